When a GetFuncDesc reply cannot be used, the function-description request gives either an exception or a wrong answer. An empty or malformed reply throws an XML parse exception. A reply without FUNC_DESC throws a NullReferenceException. In both cases StrFuncDesc keeps the description of whatever function was asked about before. A reply that only echoes the request's "null" placeholder is passed through as the description "null".

All of these cases should give null from execute and from StrFuncDesc, instead of an exception, a stale text or the placeholder. Real replies, including empty descriptions, must come back as they do today.

Today execute stores the function name and builds the request. It sends the request through the ServiceNetRequester singleton and returns whatever spliteServicePackage left in m_strFuncDesc. spliteServicePackage loads the reply into an XmlDocument and assigns the trimmed InnerText of SERVICE/SERVICE_PARAS/FUNC_DESC straight into the field. Nothing checks any step, and spliteServicePackage always returns 1.

That gives three poor outcomes, and the existing comments already point to them. First, if the reply is null, empty or not well-formed XML, LoadXml throws. Second, if the reply is XML but has no FUNC_DESC element, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. In both cases the assignment never runs. So StrFuncDesc still holds the previous description, which belongs to a different function. Anyone reading the property after catching the exception is told something false. Third, the request template carries the literal word "null" inside FUNC_DESC as a placeholder. A reply that merely echoes the request is therefore trimmed to the four-character string "null" and reported as if it were a real description. The doc comment on execute even says so.

I want one rule: a description that cannot be read from the reply is null. spliteServicePackage will clear m_strFuncDesc before doing anything else. It returns early with 0 when the reply is null or empty, when LoadXml raises an XmlException, when FUNC_DESC is missing, and when the trimmed text equals the placeholder. Only a genuine answer reaches the assignment and the return of 1. execute needs no new logic, because it already returns the field. Its doc comment must change, since it currently promises "null" for an unanswered template. The field's and the property's comments also change, because "the previous description stays in place" stops being true.

For the placeholder check I do not want a second copy of the word "null" that could drift away from the template. So I pull it into a private constant. The template's FUNC_DESC then gets a fourth format slot, and generateServicePackage passes that constant as the fourth argument to string.Format. The request text stays character for character what it is today: the same whitespace around the word and the same value. The server sees no difference. The template has no other braces, so adding {3} does not disturb the format string.

I considered keeping the exceptions and only resetting the field first. That would fix the stale value, but it leaves execute throwing a NullReferenceException for an ordinary "no answer" case, and that exception tells a caller nothing. I also considered making spliteServicePackage's return value meaningful without clearing the field. That still leaves StrFuncDesc wrong for anyone who reads it later. Clearing the field and returning 0 fixes both at once. The int return type already exists for this purpose and the class uses 1 for success. I only catch XmlException around LoadXml, so anything unexpected from the network layer still surfaces as it does now. The resolver line and its comment stay exactly as they are.

The empty-string case needs care. An unknown function such as "L2NoSuchFunc" probably gets a reply whose FUNC_DESC is empty, because the caller expects "" for it. An empty description is a real answer, not a failure, so it must still be stored and returned as "". The new code treats only a missing element, a broken reply and the exact placeholder text as failures. An empty trimmed InnerText passes through unchanged. The same goes for "max & min": the name is escaped to "max &amp; min" in the request, and the reply's empty FUNC_DESC still yields "".

Here is an example. Suppose the reply is "<SERVICE><SERVICE_PARAS><FUNC_DESC>  abs(x) ...  </FUNC_DESC></SERVICE_PARAS></SERVICE>". Today it gives "abs(x) ...", and it still does. Now suppose a call for "abs" succeeds, and the next call receives an empty string. Today LoadXml throws and StrFuncDesc still reads "abs(x) ...". After the change execute returns null and StrFuncDesc is null. Suppose a reply has SERVICE_PARAS with FUNC_NAME but no FUNC_DESC. Today that is a NullReferenceException; afterwards it is null. Finally, take a reply identical to the request, with "\n                    null\n                " inside FUNC_DESC. Today it returns "null"; afterwards it returns null.

These are caller-visible changes, and they are intended. execute no longer throws for an empty, malformed or FUNC_DESC-less reply. StrFuncDesc is null after any failed parse instead of holding an older value. The placeholder text is no longer reported as a description. Successful replies, including empty descriptions, behave exactly as before, and so does the request format. The XmlNode type comes from System.Xml, which the file already imports, so no new using is needed.

A test should pin down four things. A real description is trimmed and returned. An empty FUNC_DESC still yields "", as it does for the unknown name and for the escaped name. After a successful call, a reply that is empty, malformed or lacks FUNC_DESC makes both execute and StrFuncDesc return null rather than the earlier text. An echoed template also gives null rather than "null". Those tests probably need a way to feed canned replies to spliteServicePackage, for example through a small subclass, because the network requester is a singleton.

@@ -15,15 +15,21 @@
 {
     public class MCGetFuncDesc:MCService
     {
+        /// <summary>
+        /// Placeholder the request puts into FUNC_DESC; a reply still carrying it is unanswered.
+        /// </summary>
+        private const string NO_FUNC_DESC = "null";
+
         private string m_strFuncName;
         /// <summary>
-        /// This is null until the first parse succeeds, and after that holds the last trimmed
-        /// description.
+        /// This is null until a parse succeeds, and is reset to null whenever a reply cannot be
+        /// parsed, so it never holds the description of an earlier function.
         /// </summary>
         private string m_strFuncDesc;
 
         /// <summary>
-        /// Read-only: only spliteServicePackage changes the value it returns.
+        /// Read-only: only spliteServicePackage changes the value it returns. It is null after
+        /// a reply that carried no usable description.
         /// </summary>
         public string StrFuncDesc
         {
@@ -44,7 +50,7 @@
                 <SERVICE_PARAS>
                 <FUNC_NAME>{2}</FUNC_NAME>
                 <FUNC_DESC>
-                    null
+                    {3}
                 </FUNC_DESC>
                 </SERVICE_PARAS>
             </SERVICE>
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Returns the InnerText trimmed of any surrounding whitespace or newlines from the reply.
-        /// An unanswered template would give "null".
+        /// Returns null when the reply is empty, malformed, lacks FUNC_DESC or still carries the
+        /// placeholder of an unanswered template.
         /// </summary>
         public String execute(String _strFuncName)
         {
@@ -68,21 +75,44 @@
         {
             // The function name is inserted escaped into FUNC_NAME.
             m_strService = string.Format(m_strServiceFormat, m_strServiceType, m_strServiceName,
-                SecurityElement.Escape(m_strFuncName));
+                SecurityElement.Escape(m_strFuncName), NO_FUNC_DESC);
             return m_strService;
         }
 
         protected override int spliteServicePackage(String _strXmlStream)
         {
+            // Forget the previous description first, so a failed reply cannot leave it in place.
+            this.m_strFuncDesc = null;
+            if (String.IsNullOrEmpty(_strXmlStream))
+            {
+                return 0;
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             // No resolver is set, so no external entity or DTD is fetched while the reply loads.
-            xmlDoc.LoadXml(_strXmlStream);
+            try
+            {
+                xmlDoc.LoadXml(_strXmlStream);
+            }
+            catch (XmlException)
+            {
+                return 0;
+            }
 
-            // A missing FUNC_DESC element throws NullReferenceException, and the previous
-            // description stays in place.
-            this.m_strFuncDesc =
-                  xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/FUNC_DESC").InnerText.Trim();
+            // A reply without FUNC_DESC, or one that still holds the placeholder of the request,
+            // carries no description; an empty FUNC_DESC is a real (empty) answer.
+            XmlNode xmlFuncDesc = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/FUNC_DESC");
+            if (xmlFuncDesc == null)
+            {
+                return 0;
+            }
+            string strFuncDesc = xmlFuncDesc.InnerText.Trim();
+            if (strFuncDesc == NO_FUNC_DESC)
+            {
+                return 0;
+            }
+            this.m_strFuncDesc = strFuncDesc;
             return 1;
         }
     }
